Tidy up how OverlayControl sets up its dependency properties. The two content properties repeat the same long registration, apart from their names, and each property is declared in one place and registered in another. The default style key is also set twice, once for the type and once for every instance. Each of these facts should be stated once. Property names, types, defaults and journaling must stay the same, and the control must still be creatable without arguments. One difference is intended: a derived control that overrides the default style key in metadata should now get its own key.

The three public DependencyProperty fields are declared bare at the top of OverlayControl and only receive their values in the static constructor. To learn what OverlayContentProperty is, I have to read two places. The registrations for OverlayContent and MainContent are identical except for the name: both use object as the property type, OverlayControl as the owner, null as the default and the Journal flag. The comment about journaling has to speak for both lines from above. If someone later changes the flags for one of them, nothing stops the other from drifting.

The style key has a similar problem, with a consequence. The static constructor overrides the DefaultStyleKeyProperty metadata for OverlayControl, and then the instance constructor assigns typeof(OverlayControl) to DefaultStyleKey again. For a plain OverlayControl the assignment adds nothing, because the metadata already yields that type. It does leave a local value on every instance, though, and a local value takes precedence over a metadata default. A derived control that follows the usual WPF pattern of overriding the metadata is therefore silently ignored.

I want the registration of a content property in one private static method that takes the name, with the fields initialised where they are declared. ShowOverlay is a bool with plain PropertyMetadata and no Journal flag, so it doesn't share that shape. Pushing it through the same method would need extra parameters for a single caller, so it keeps its own RegisterAttached call. Each call to the method builds a fresh FrameworkPropertyMetadata. I prefer that to one shared instance, since metadata is tied to the property it is registered with. The names come from nameof, which produces the same strings as the literals and follows a rename of the CLR properties.

RegisterAttached looks odd for properties that belong to the control itself, and Register would be the more common choice. I'm leaving it alone: it affects how the metadata applies to other types, and some markup or code elsewhere may depend on that, which would still have to be checked. For the style key, the alternative is to keep the instance assignment and drop the metadata override. That would preserve the unhelpful precedence over derived types, so the metadata is the one to keep. Its own Journal flag stays as it is.

Initialisation order needs care, because static field initialisers run before the body of the static constructor, in textual order. With the static constructor still present, the sequence remains OverlayContent, MainContent, ShowOverlay and then the style key override, and the moment at which the type initialises does not move either. The registration method touches no other static state, so calling it from an initialiser is safe. Once the explicit instance constructor is gone, the compiler supplies a public parameterless one, because a static constructor doesn't suppress it. Creating the control from markup or code therefore still works.

Take new OverlayControl() first. Under the present lines, MainContentProperty and OverlayContentProperty default to null, ShowOverlayProperty defaults to false and the style key is typeof(OverlayControl). Under the new lines all four values are the same, but the key comes from metadata and no local value is set. Now take a derived DimmedOverlay whose static constructor overrides the metadata with typeof(DimmedOverlay). Today its DefaultStyleKey reads typeof(OverlayControl), because the base constructor has assigned it. Afterwards it reads typeof(DimmedOverlay). A derived control without an override inherits the metadata and still gets typeof(OverlayControl), and one that assigns the key in its own constructor keeps winning as before.

That second case is the only difference I expect anyone to notice: a derived control with an override but no matching theme style would stop picking up the base look, so any such subclass is worth checking. Tests should pin down the name, property type, owner type and default value of each of the three properties, and that Journal is set in the metadata of the two content properties. They should also cover the style key for the base control and for derived controls with and without an override, on an STA thread since these are WPF controls.

@@ -10,9 +10,14 @@
     /// <seealso cref="System.Windows.Controls.Control" />
     public class OverlayControl : Control
     {
-        public static readonly DependencyProperty OverlayContentProperty;
-        public static readonly DependencyProperty MainContentProperty;
-        public static readonly DependencyProperty ShowOverlayProperty;
+        public static readonly DependencyProperty OverlayContentProperty =
+            RegisterContentProperty(nameof(OverlayContent));
+
+        public static readonly DependencyProperty MainContentProperty =
+            RegisterContentProperty(nameof(MainContent));
+
+        public static readonly DependencyProperty ShowOverlayProperty =
+            DependencyProperty.RegisterAttached(nameof(ShowOverlay), typeof(bool), typeof(OverlayControl), new PropertyMetadata(false));
 
         /// <summary>
         /// Gets or sets the content of the overlay.
@@ -46,19 +51,25 @@
 
         static OverlayControl()
         {
-            // The content properties use the Journal flag, so their values can be kept in
-            // navigation journal entries.
-            OverlayContentProperty  = DependencyProperty.RegisterAttached("OverlayContent", typeof(object), typeof(OverlayControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal));
-            MainContentProperty     = DependencyProperty.RegisterAttached("MainContent", typeof(object), typeof(OverlayControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal));
-            ShowOverlayProperty     = DependencyProperty.RegisterAttached("ShowOverlay", typeof(bool), typeof(OverlayControl), new PropertyMetadata(false));
-
+            // The style key is set in the metadata only, so a derived control can override it
+            // with its own.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OverlayControl), new FrameworkPropertyMetadata(typeof(OverlayControl), FrameworkPropertyMetadataOptions.Journal));
         }
 
-        /// <inheritdoc />
-        public OverlayControl()
+        /// <summary>
+        /// Registers a property that holds a piece of content shown by this control.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterContentProperty(string name)
         {
-            DefaultStyleKey = typeof(OverlayControl);
+            // The content properties use the Journal flag, so their values can be kept in
+            // navigation journal entries.
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(object),
+                typeof(OverlayControl),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal));
         }
     }
 }
